When a settings write is interrupted or its final rename fails, the temporary envelope written next to the real file stays in the vault folder for good. Nothing reads these files and nothing removes them. A later successful write of the same setting replaces one, but a setting that is deleted or never written again keeps it. The vault should clean up after itself. A failed write should leave no temporary file behind. Old temporaries should be swept when the vault is prepared at startup. Deleting a setting should also remove its stray temporary.

WriteDirect writes the protected blob to `path + ".yeni"` and then moves it over the real path with `File.Move(..., overwrite: true)`. The pattern is sound: readers see either the old envelope or the new one. But if `File.WriteAllBytes` throws halfway, or the move fails, the exception goes straight to the outer handlers. An UnauthorizedAccessException or IOException there is logged at Debug, and the method returns false so the caller can hand the write to the service. The `.yeni` file stays where it is. A crash or power loss between the write and the move has the same result.

Nothing else in the vault ever looks at these files. Initialize migrates legacy plaintext and hardens the ACLs. ReadText only opens `PathOf(name)`. DeleteDirect only removes the real file. Take a failed move of `license.key`, for example when the target is briefly held open. Today WriteDirect returns false and leaves `license.key.yeni` behind. It gets replaced only if a later write of the same name succeeds. After `Delete("db_config.json", ...)` a stray `db_config.json.yeni` lives on next to nothing.

I want the cleanup in three places. First, WriteDirect removes its own temporary when the write or the move throws. Second, Initialize sweeps old temporaries. Third, DeleteDirect removes a temporary of the same name along with the setting. Each one covers a case the others miss. The in-line cleanup handles ordinary failures. The startup sweep handles crashes, where no code got the chance to clean up. The delete path makes sure deleting a setting really leaves nothing of it behind.

In WriteDirect I wrap the write and the move in a try with a bare catch that deletes the temporary and then rethrows. The rethrow matters. The existing handlers still decide between "hand off to the service" (UnauthorizedAccessException or IOException) and "real error", so WriteText and the service's use of WriteDirect see exactly the same return values as today. Deleting the temporary can itself fail, most likely when the folder is locked and the move failed for lack of rights. So deleting goes through a small helper that swallows the error and logs it at Debug. Otherwise the cleanup would replace the original exception. I also name the suffix once as a constant instead of repeating the literal. The value stays `.yeni`, so files already on disk match.

The sweep needs care. Initialize is called both by the service and by the desktop application. The vault lock only covers this process, so one process could sweep while the other has just written a temporary and not yet moved it. If the sweep deleted that file, the other writer's `File.Move` would fail. To avoid that, the sweep only deletes temporaries whose last write time is older than one minute. A real write moves its temporary within milliseconds, so anything older is safely abandoned. A temporary dated yesterday is removed and logged at Information. One written ten seconds ago is left alone. I hold `_ioGate` around each check-and-delete so a write in the same process cannot race it. Listing uses `Directory.GetFiles(Dir, "*.yeni")`. The four-character extension avoids the Windows quirk where three-character patterns also match longer extensions. If listing fails, the sweep logs and returns without disturbing the rest of Initialize.

The sweep's position follows the same logic as migration. It runs after the early return for a missing folder, since then there is nothing to sweep. It also runs before HardenDirectory, because once the folder is locked a non-service process can probably no longer delete from it. When the desktop application runs Initialize against an already-locked folder, deletes will fail. That is why the helper logs those failures only at Debug instead of warning at every start. The service, with write access, does the actual cleanup.

In DeleteDirect the extra removal sits inside the existing lock, next to the real delete. If it fails it only logs at Debug and does not change the method's result. A setting whose real file is deleted still reports success even if a leftover temporary could not be removed. That keeps Delete and the service's cfgdel path behaving as they do now.

I decided against adding cleanup to MigrateLegacyPlaintext or to ReadText. Migration works on the data folder root, not the vault, and never creates `.yeni` files there. Making a read path delete files would mix responsibilities and would run on every read.

A test should cover these cases. A WriteDirect whose move fails, simulated by holding the target open without sharing, returns false and leaves no `.yeni` file. A temporary whose timestamp is set an hour back disappears after Initialize, while one created just before Initialize survives. DeleteDirect removes both `name` and `name.yeni`. A successful WriteDirect still produces a readable envelope and no leftover temporary.

Callers see no change in signatures, return values or exceptions. AdminAuth calls WriteDirect, and the IPC server calls WriteDirect and DeleteDirect, directly and get the same booleans as today. The only visible differences are that the vault folder no longer collects `.yeni` files, plus an Information log line for each stale temporary the startup sweep removes.

@@ -30,6 +30,12 @@
     /// </summary>
     private const string EntropyPurpose = "alvatix-ayar-v1";
 
+    /// <summary>Suffix of the temporary envelope written before the atomic move; it is never read.</summary>
+    private const string TempSuffix = ".yeni";
+
+    /// <summary>A temporary envelope older than this is treated as left over from an interrupted write.</summary>
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(1);
+
     /// <summary>Konfigürasyon, korumalı veri klasörünün altında durur.</summary>
     public static string Dir { get; } = Path.Combine(AppPaths.DataDir, FolderName);
 
@@ -66,6 +72,10 @@
                 Locked = false;
                 return;
             }
+
+            // Leftover temporary envelopes from interrupted writes are swept before the ACL is
+            // hardened, for the same reason migration runs first.
+            RemoveStaleTemps();
 
             // File ACLs are reapplied only when the folder itself was hardened, so a partial lock
             // never leaves files stricter than their folder.
@@ -133,6 +143,46 @@
         catch (Exception ex) { Log.Warning(ex, "[Ayar] Düz metin {Name} silinemedi", name); }
     }
 
+    /// <summary>Kasadaki eski, yarım kalmış geçici zarfları siler.</summary>
+    private static void RemoveStaleTemps()
+    {
+        string[] stale;
+        try { stale = Directory.GetFiles(Dir, "*" + TempSuffix); }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "[Ayar] Geçici dosyalar listelenemedi");
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleTempAge;
+        foreach (var tmp in stale)
+        {
+            lock (_ioGate)
+            {
+                // A fresh temporary file may belong to a write still running in another process.
+                if (File.GetLastWriteTimeUtc(tmp) > cutoff) continue;
+                if (TryDeleteTemp(tmp))
+                    Log.Information("[Ayar] Yarım kalmış geçici dosya silindi: {File}", Path.GetFileName(tmp));
+            }
+        }
+    }
+
+    /// <summary>Geçici zarfı siler; silindiyse <c>true</c>, hata yalnızca Debug düzeyinde loglanır.</summary>
+    private static bool TryDeleteTemp(string tmp)
+    {
+        try
+        {
+            if (!File.Exists(tmp)) return false;
+            File.Delete(tmp);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "[Ayar] Geçici dosya silinemedi: {File}", Path.GetFileName(tmp));
+            return false;
+        }
+    }
+
     // ── Okuma ─────────────────────────────────────────────────────────
 
     public static bool Exists(string name) => File.Exists(PathOf(name));
@@ -228,11 +278,21 @@
             lock (_ioGate)
             {
                 // Geçici dosya + atomik taşıma: yarım yazılmış zarf diye bir şey görülmez.
-                var tmp = path + ".yeni";
-                File.WriteAllBytes(tmp, blob);
-                // The temporary file sits in the same folder so the move is a rename on one volume
-                // and readers see either the old or the new envelope.
-                File.Move(tmp, path, overwrite: true);
+                var tmp = path + TempSuffix;
+                try
+                {
+                    File.WriteAllBytes(tmp, blob);
+                    // The temporary file sits in the same folder so the move is a rename on one volume
+                    // and readers see either the old or the new envelope.
+                    File.Move(tmp, path, overwrite: true);
+                }
+                catch
+                {
+                    // A failed write or move leaves no temporary file behind; the exception still
+                    // reaches the handlers below.
+                    TryDeleteTemp(tmp);
+                    throw;
+                }
             }
             // Hardening runs after the move, on the final path, and outside the lock.
             Audit.SecureAcl.HardenFile(path);
@@ -259,6 +319,8 @@
             lock (_ioGate)
             {
                 if (File.Exists(path)) File.Delete(path);
+                // A temporary envelope left by an interrupted write of this setting goes with it.
+                TryDeleteTemp(path + TempSuffix);
             }
             return true;
         }
